When the user confirms the unconnectable notice, the dialog closes and that is all. Whoever showed it has no way to learn that the user acknowledged it, nor to tell that apart from the dialog going away without being confirmed. Follow-up work, such as opening the next page, therefore has nothing reliable to wait for.

The code that shows the dialog should be told, at most once per dialog and only after the dialog has disappeared, that the user confirmed. It should also be able to ask at any time whether that happened. Existing uses must keep working unchanged.

Confirming the dialog does one thing today: the command calls DialogHandler.CloseDialog with the view and the navigation object. Nothing is recorded and nobody is told. The other place where this view model hears about the end of the dialog is OnDisappearing, and its body is empty. So the two moments that matter, the user agreeing and the dialog leaving, both pass through this class and both are lost.

That is awkward for whatever shows the notice. If it wants to continue after the acknowledgement, it can at best notice that the dialog is gone, and that does not say why. A dialog that leaves because the user pressed the back button looks the same as one that was confirmed. The view model is the only natural place to keep the difference, since the confirm command lives here.

I consider a callback handed to the constructor first. The dialog builds its view model itself with its Navigation and itself as the two arguments, so an additional argument would reach nobody until the dialog also grew a way to pass it on. An event fits better. A test already reaches this view model through the BindingContext of the dialog and executes the command there, so a subscriber can take the same route without any change to the dialog. The constructor signature stays as it is.

The next question is when to raise the event. Raising it inside the command, right after CloseDialog, is tempting because it is one line. But CloseDialog probably starts a navigation that finishes later, and a subscriber that opens another page at that point could collide with the closing one. OnDisappearing is the better moment: the dialog calls it on its view model, and by then the notice is on its way off the screen. So the command only notes the confirmation, and OnDisappearing reports it.

OnDisappearing cannot simply report every time, though. It also runs when the dialog goes away unconfirmed, and on some platforms a page may be told it is disappearing when the app merely goes to the background. I therefore keep a private flag, isReportPending, which only the command sets. If the app is sent to the background before the user has confirmed, the flag is false, OnDisappearing returns early and nothing wrong is announced.

The order inside the command matters. If closing happens synchronously, which is plausible with a simple navigation object in a test, OnDisappearing may run before CloseDialog returns. Were the flag set after the call, that run would find it false and the confirmation would never be reported. So IsConfirmed and isReportPending are both set first and the dialog is closed afterwards.

Take a plain confirmation. Today the command closes the dialog, OnDisappearing runs its empty body, and the caller ends up knowing nothing. With the new lines IsConfirmed goes from false to true, isReportPending becomes true, the dialog closes, and OnDisappearing sets isReportPending back to false and raises Confirmed one time. Now take the back button instead. Today the empty body runs, exactly as before. With the new lines the command never runs, so IsConfirmed stays false, isReportPending stays false, and Confirmed is not raised. The two cases can finally be told apart.

Repeated calls need care too. The user can tap twice before the dialog is gone. The command still calls CloseDialog on each execution, as it does now, because I do not want to alter how closing behaves here. The two flags are only set while IsConfirmed is false, so a second tap does not schedule a second report, even if it lands after the first one was delivered. OnDisappearing clears isReportPending before invoking the subscribers, so a handler that somehow causes another disappearing finds nothing left to report. Together this gives a simple promise: at most one Confirmed per view model, which means per dialog, since each dialog creates its own.

I also want the answer to be readable without subscribing. Some code may already know by other means that the dialog has closed and merely needs to know how it ended. A public IsConfirmed with a private setter covers that, and it raises OnPropertyChanged in the same way as Content, so it can be bound as well. It stays true after the report, which is why it cannot double as the pending flag: one says what happened, the other says what is still owed.

For existing users nothing moves. Executing the command with no subscriber sets the flags and closes the dialog as before, and the null-conditional invoke makes an unsubscribed Confirmed harmless. The only new observable effect for them is one property change notification for IsConfirmed, which no present binding can depend on. EventHandler and EventArgs need the System namespace, so that using has to come in. The comment in the command claims that confirming just closes the dialog, which stops being the whole truth, so it has to be reworded, and the summary of OnDisappearing should say that it reports.

Tests should pin down the contract rather than the flags. Executing the command and then calling OnDisappearing raises Confirmed once, with IsConfirmed true. Calling OnDisappearing alone raises nothing and leaves IsConfirmed false. Executing the command twice, or calling OnDisappearing twice after a confirmation, still gives a single event. One more case is worth having: a subscriber that reads IsConfirmed inside its handler must see true. Whether CloseDialog copes with being called twice in quick succession still has to be checked separately; these lines neither improve nor worsen it.

@@ -2,6 +2,7 @@
 {
     using norvilor.BTApp.Frontend.Dialogs;
     using norvilor.BTApp.Frontend.Helper;
+    using System;
     using System.Windows.Input;
     using Xamarin.Forms;
 
@@ -31,6 +32,16 @@
         private string content;
 
         /// <summary>
+        /// Whether the user has confirmed the dialog
+        /// </summary>
+        private bool isConfirmed;
+
+        /// <summary>
+        /// Whether a confirmation still has to be reported when the dialog disappears
+        /// </summary>
+        private bool isReportPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmUnconnectableDialogVM" /> class.
         /// </summary>
         /// <param name="navi">The navigation.</param>
@@ -45,6 +56,14 @@
             // the resources too.
             this.Content = ResourceLoader.Instance["ConfirmUnconnectalbleDialog_Content"];
         }
+
+        /// <summary>
+        /// Occurs at most once, when the dialog disappears after the user confirmed it.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised when the dialog goes away without being confirmed.
+        /// </remarks>
+        public event EventHandler Confirmed;
 
         /// <summary>
         /// Gets the title.
@@ -83,6 +102,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user has confirmed the dialog.
+        /// </summary>
+        /// <value><c>true</c> once the user has confirmed; otherwise, <c>false</c>.</value>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return this.isConfirmed;
+            }
+
+            private set
+            {
+                this.isConfirmed = value;
+                this.OnPropertyChanged(nameof(this.IsConfirmed));
+            }
+        }
+
+        /// <summary>
         /// Gets the confirm unconnectable command.
         /// </summary>
         /// <value>The confirm unconnectable command.</value>
@@ -92,17 +129,33 @@
             {
                 return new Command(() =>
                 {
-                    // The dialog only informs, so confirming just closes it.
+                    // The dialog only informs, so confirming is noted and closes it. It is noted
+                    // first, because closing may make the dialog disappear at once.
+                    if (!this.IsConfirmed)
+                    {
+                        this.IsConfirmed = true;
+                        this.isReportPending = true;
+                    }
+
                     DialogHandler.CloseDialog(this.view, this.navigation);
                 });
             }
         }
 
         /// <summary>
-        /// Called when [disappearing].
+        /// Called when [disappearing]. Reports a confirmation that has not been reported yet.
         /// </summary>
         public void OnDisappearing()
         {
+            // The dialog can also disappear unconfirmed, for example through the back button.
+            if (!this.isReportPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that disappearing again reports nothing.
+            this.isReportPending = false;
+            this.Confirmed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
